When `AbsenderControl` runs without documents, the first two columns of `ButtonGrid` shrink to zero width, but the elements in them stay active. A user can still tab onto a button that cannot be seen and trigger it with the space bar. While `UseDocuments` is false, elements lying entirely in those columns must be out of keyboard reach. Keyboard focus must not stay on one of them when the columns close. When the columns open again, each element must get back the visibility it had before, including bound visibility. Column widths stay as they are.

The handler for `UseDocuments` only changes layout. When the value is false, it sets the `Width` of `ColumnDefinitions[0]` and `ColumnDefinitions[1]` to `new GridLength(0)` and does nothing else. The comment there says that this hides the columns and their content, which is true for the eye only. WPF does not treat an element in a zero-width cell as invisible: its `Visibility` is still `Visible`, and `IsVisible` is still true.

Keyboard navigation looks at `IsVisible`, `IsEnabled`, `Focusable` and `IsTabStop`, not at the rendered width. A button in a closed column therefore remains a tab stop, and pressing space on it raises its click. The default of `UseDocuments` is false, so this is the state in which every new control starts, and not a rare one. Judging by the name `ButtonGrid`, the children are probably buttons, which makes an accidental trigger quite plausible.

The fix has to act on the elements as well as on the columns. I could disable them through `IsEnabled`, but buttons with a command already have that property influenced by the command, and a disabled element still counts as visible. Clearing `IsTabStop` would cover the Tab key, but not access keys, and as an ordinary instance property it exists only on `Control`. `Visibility` is defined on every `UIElement` and also removes everything nested inside the element from navigation, so I use that.

Between `Collapsed` and `Hidden` I choose `Hidden`. A collapsed child no longer takes part in measuring, so a row with automatic height could become lower as soon as the documents are switched off. A hidden child is still measured, and its column is zero wide anyway, so it takes no horizontal space. For children that are normally visible, the layout therefore stays as it is today. The one difference is a child that is itself collapsed: while the columns are closed it becomes `Hidden` and counts towards the row height. I accept that, because it needs a document button that is switched off for its own reasons in a row that nothing else keeps tall.

Not every child that starts in these columns belongs to them. An element may begin in column 1 and span into column 2, where part of it is still visible. I therefore compare `Grid.GetColumn` plus `Grid.GetColumnSpan` with a column count of 2 and skip the element when the sum is greater. A button in column 0 with span 1 gives 1 and is hidden. A button in column 1 with span 1 gives 2 and is hidden too. An element in column 1 with span 2 gives 3 and is left alone.

Restoring needs more care than hiding. Writing `Visible` to every child on reopening would reveal an element that was deliberately invisible, and it would destroy any binding or style trigger on `Visibility`. I therefore remember for each element what was set on it: the binding if there is one, otherwise the result of `ReadLocalValue`. On reopening, a binding goes back through `BindingOperations.SetBinding`, `UnsetValue` leads to `ClearValue` so that styles apply again, and any other value is simply written back.

`SetCurrentValue` looks simpler at first, because it leaves the binding in place. However, a bound element would become visible again as soon as its binding delivered a value. The constructor runs the handler before a `DataContext` is normally available, so for bound children the hiding would probably be undone right after the control loads. Taking the binding off and putting it back later avoids this. The binding is evaluated afresh when it is set again, so a source change that happened in the meantime is respected.

Focus is the other half of the problem. If the user has focus on a document button and `UseDocuments` turns false, the focused element disappears beneath them and WPF later picks a fallback on its own. I record `IsKeyboardFocusWithin` before each element is hidden, so that nested focus counts as well. Once all affected elements are hidden, I ask `ButtonGrid` to move focus to its first reachable element. Doing this only after the loop prevents focus from landing on the second document button just before it disappears too. If nothing else in the grid can take focus, the request fails and WPF's own fallback applies.

Take a plain button in column 0 with no `Visibility` set. With `UseDocuments` false, the present code gives it a zero-width cell and leaves `Visibility` at `Visible`, so Tab reaches it. The new code gives it the same zero-width cell, stores `UnsetValue` and sets `Hidden`, so Tab passes over it. When `UseDocuments` becomes true, the cell gets its star width as before, `ClearValue` runs, and the button is `Visible` and reachable again.

Now take a button in column 1 whose `Visibility` is bound and currently yields `Collapsed`. Today it stays collapsed whatever `UseDocuments` says. Afterwards it is `Hidden` while the columns are closed, and on opening it gets its binding back and is `Collapsed` again. It never appears by mistake, which is exactly what a blanket `Visible` would get wrong.

The constructor needs no new call, because its existing call to the handler now hides the elements too. It must still run after `InitializeComponent`, since the grid and its children only exist from that point on. The dictionary is created by a field initializer, so it is ready by then. One limit remains: if other code wrote to the `Visibility` of such a child while the columns are closed, that value would be overwritten on reopening. That is probably not done anywhere, but it should be checked before merging.

Tests should run on an STA thread and cover a new control, where children inside the two columns are not visible and a child reaching into the third column is. They should then switch `UseDocuments` to true and check that an unset, a locally collapsed and a bound child each return to their own state. Switching to false and true a second time should give the same result. A last case puts focus on a document button in a shown window, switches the property off and expects focus on a remaining element of the grid.

@@ -1,10 +1,14 @@
 /*
  * Shows or hides the first two columns of ButtonGrid depending on UseDocuments. The property's
  * change callback and the constructor both run the same handler, so the columns always match the
- * current value. IsExpanded is only stored here.
+ * current value. The elements inside these columns are hidden along with them, so the keyboard
+ * cannot reach a button that nobody can see. IsExpanded is only stored here.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace vallalia.workflow3.ui.Controls.DocumentEdit
 {
@@ -32,6 +36,12 @@
             new PropertyMetadata(false, OnUseDocumentsChanged));
 #pragma warning restore IDE1006 // Naming Styles
 
+        // Number of leading columns of ButtonGrid that are only open while documents are used.
+        private const int DocumentColumnCount = 2;
+
+        // The binding or local value of Visibility that each currently hidden element had before.
+        private readonly Dictionary<UIElement, object> _savedVisibilities = new Dictionary<UIElement, object>();
+
 
         #endregion
         
@@ -45,8 +55,8 @@
             InitializeComponent();
             // WPF does not raise the change callback for a property's default value, so the
             // handler is called by hand with old and new value equal. The default is false, so a
-            // new control starts with both columns collapsed. This call must come after
-            // InitializeComponent, because ButtonGrid is only assigned there.
+            // new control starts with both columns collapsed and their elements hidden. This call
+            // must come after InitializeComponent, because ButtonGrid is only assigned there.
             OnUseDocumentsChanged(this,
                 new DependencyPropertyChangedEventArgs(UseDocumentsProperty, UseDocuments, UseDocuments));
         }
@@ -66,7 +76,8 @@
 
 
         /// <summary>
-        ///     Ermittelt oder legt fest, ob Dokumente verwendet werden sollen.
+        ///     Ermittelt oder legt fest, ob Dokumente verwendet werden sollen. Ohne Dokumente sind die
+        ///     Elemente der ersten beiden Spalten weder sichtbar noch per Tastatur erreichbar.
         /// </summary>
         public bool UseDocuments
         {
@@ -94,14 +105,60 @@
                 // leave.
                 instance.ButtonGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
                 instance.ButtonGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
+                instance.RestoreDocumentElements();
             }
             else
             {
-                // A width of zero hides the columns and their content but keeps the column
-                // definitions, so switching back restores them.
+                // A width of zero closes the columns but keeps the column definitions, so switching
+                // back restores them. The elements inside would still be tab stops, so they are
+                // hidden separately.
                 instance.ButtonGrid.ColumnDefinitions[0].Width = new GridLength(0);
                 instance.ButtonGrid.ColumnDefinitions[1].Width = new GridLength(0);
+                instance.HideDocumentElements();
             }
+        }
+
+        /// <summary>
+        /// Hides all elements that lie entirely in the document columns and remembers their
+        /// Visibility. Keyboard focus inside one of them moves to the rest of ButtonGrid.
+        /// </summary>
+        private void HideDocumentElements()
+        {
+            var hadFocus = false;
+            foreach (UIElement element in ButtonGrid.Children)
+            {
+                // An element that reaches into a later column can still be seen there.
+                if (Grid.GetColumn(element) + Grid.GetColumnSpan(element) > DocumentColumnCount) continue;
+
+                hadFocus |= element.IsKeyboardFocusWithin;
+                _savedVisibilities[element] =
+                    (object) BindingOperations.GetBindingBase(element, UIElement.VisibilityProperty)
+                    ?? element.ReadLocalValue(UIElement.VisibilityProperty);
+
+                // Hidden instead of Collapsed, so the element still counts for the row height.
+                element.SetValue(UIElement.VisibilityProperty, Visibility.Hidden);
+            }
+
+            // Only after the loop, otherwise the focus could land on an element hidden next.
+            if (hadFocus) ButtonGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Gives every hidden element back the binding or value its Visibility had before.
+        /// </summary>
+        private void RestoreDocumentElements()
+        {
+            foreach (var saved in _savedVisibilities)
+            {
+                if (saved.Value is BindingBase binding)
+                    BindingOperations.SetBinding(saved.Key, UIElement.VisibilityProperty, binding);
+                else if (saved.Value == DependencyProperty.UnsetValue)
+                    saved.Key.ClearValue(UIElement.VisibilityProperty);
+                else
+                    saved.Key.SetValue(UIElement.VisibilityProperty, saved.Value);
+            }
+
+            _savedVisibilities.Clear();
         }
 
         #endregion
